The subscription cache does not handle expiry reliably. Expiry ticks outside the usable range can be stored, come back as null entries in the subscription lists, and may never be purged. A failed batch expiry update still marks entries as saved and reports rolled-back rows as updated.

Unusable expiries should be refused on add (result 0, existing row untouched), left out of lists, counted in a warning on open and removed by the expiry purge. The batch update should store the corrected time for such entries. If it fails, it should return 0 and leave entries pending.

The cache stores expiry as UTC ticks, and IsValidUtcTicks defines which values are usable: strictly above DateTime.MinValue.Ticks, which is 0, and strictly below DateTime.MaxValue.Ticks, which is 3155378975999999999. The rule is sound, but it is applied unevenly. The row reader and the batch update check it, AddSubscription does not, and the purge only hands the current ticks to DeleteExpiredItems. So a bad value can get in, and no single place is responsible for getting it out again.

The read side shows the effect most directly. When the expiry fails the check, ReadItem_from_GetSubscriptions returns null, and both list methods add whatever comes back after an `as` cast. The comment there even says that a null item stays null. Unless ReadItems drops nulls itself, which the comment argues against, a caller gets a list with a hole in it. The presence manager consumes both lists, and a loop over them would probably dereference that hole.

Take a row whose expiry is exactly 3155378975999999999. Under the present lines GetSubscriptions gives a list of one element, and that element is null. Under the new lines the list is empty. An expiry of 0 gives the same pair of results. A row one tick below the upper limit is accepted before and after, because the bounds themselves do not move.

Both list methods already run the same loop over the same reader, so I want that loop in one private method, ReadSubscriptions, which keeps only real items. I leave ReadItem_from_GetSubscriptions alone apart from its comment: it is public, and null is a reasonable answer for a single row. Filtering in the select would also work, but then the reader would never see a bad row and its warning would go quiet. I prefer to keep that warning.

Leaving such rows out of the lists is not enough, because they would stay in the table. DeleteExpiredItems receives the current ticks and probably deletes rows that lie before them. That covers zero and negative values, but a value at or beyond the upper limit never falls into the past. ExpireSubscriptions is the natural place to finish the job, so it also deletes rows whose expiry is unusable and returns the two counts added together. The presence manager ignores that result, so a larger number does it no harm.

The SQL condition has to be the exact opposite of IsValidUtcTicks. Since the method uses strict comparisons, the condition uses `<=` on the lower limit and `>=` on the upper one. I keep it in one constant and bind the limits through one helper, so the purge and the check on open cannot drift apart. The comments on the constant and on the method each point to the other, because nothing in the language ties them together.

On open, VerifyDb counts all rows and logs the number. A second count with the same condition, with a warning when it is above zero, records how many bad rows the file held before a purge removes them. The command is passed in, so I clear its parameters afterwards rather than leave two limits bound for whatever the base class runs next. A SQLiteException from the second query goes through the same catch as the first. The existing message and its number stay as they are.

AddSubscription is the way in that has to be closed. Today it binds any ticks it is given, and since the statement is INSERT OR REPLACE, a good row for the same pair can be overwritten by one that no read accepts. I want it to log and return 0 before it touches the database. A row already present then keeps its last good expiry and runs out normally. Nothing useful is lost, since the refused row could never have been read back as a subscription.

I considered correcting the ticks to the current time in AddSubscription, as the batch update does in memory. For an insert that only creates a row that is already expired, so refusing is more honest. The batch update is different: the entry usually has a row already, and that row needs to learn that the subscription is over.

At present UpdateMultiExpiryOnly sets such an entry to the current time in memory, clears its flag and skips the write. The table then keeps the old expiry while memory says expired, and nothing is left to signal the difference. The new loop makes the same correction but carries on to the update, so the row gets the same ticks as the object and falls to a later purge. The returned count includes that row, and the presence manager does not use the count either.

The second fault in that method is timing. UpdateDbExpiryNeeded is cleared inside the loop, before Commit. Suppose entries A and B are passed, A updates one row and the update of B throws a SQLiteException. Under the present lines A has its flag cleared and the method returns 1, yet the transaction rolls back and A's new expiry is not in the table. Under the new lines both flags keep their value and the result is 0, so the caller can offer both again.

Moving the flag to after the commit widens the gap between writing a value and declaring it saved. If another thread refreshes an entry in that gap, clearing the flag blindly would lose the refresh. So I remember each entry with the ticks written for it and clear the flag only while the entry still holds those ticks. This is no lock, and it does not need to be one: the present code has a similar, shorter window. It simply avoids making the window worse.

One point still has to be checked: whether the base ExecuteNonQuery lets a SQLiteException through. If it swallows the exception and returns 0, a failed row would still be committed around and marked as saved, just as today. The method already has a catch for that exception, and a failure from BeginTransaction or Commit reaches it in any case, so the new order is right either way. Rethrowing from the batch would be a harsher contract for the caller, so I keep the log-and-continue behaviour.

Tests should pin the limits first: 0, 1, one tick below the upper limit and the limit itself, through add, read and purge. A row with a bad expiry planted directly in the table should be absent from both lists and gone after ExpireSubscriptions. Adding a bad expiry over a good row should return 0 and leave that row readable. For the batch, I would check that an entry with bad ticks ends with equal values in memory and table, and that a forced failure returns 0 with the flags still set.

@@ -4,8 +4,10 @@
  * command execution and deletion of expired rows. The constructor hands the base class the file
  * name, schema version and table name, and the overrides create the schema on a new file, check it
  * on open and supply the upgrader. Reads turn rows into SubscribeData through
- * ReadItem_from_GetSubscriptions. Writes insert or replace a whole row, refresh only the expiry
- * inside one transaction, or delete by owner, and expiry is kept as UTC DateTime ticks throughout.
+ * ReadItem_from_GetSubscriptions and leave out rows whose expiry is not usable. Writes insert or
+ * replace a whole row, refresh only the expiry inside one transaction, or delete by owner, and none
+ * of them stores an unusable expiry. Expiry is kept as UTC DateTime ticks throughout, and rows that
+ * hold an unusable value anyway are deleted together with the expired ones.
  */
 using Tordalor.HttpApi;
 using System;
@@ -25,6 +27,12 @@
         /// table name.
         /// </summary>
         private static int _schemaVersion = 4;
+
+        /// <summary>
+        /// SQL condition for the rows that IsValidUtcTicks turns down. It has to stay the exact
+        /// opposite of that method. AddTickLimits binds its two parameters.
+        /// </summary>
+        private const string UnusableExpiryCondition = "(expiry<=@min_ticks OR expiry>=@max_ticks)";
 
         public SipSubscribeDB() : base("fs_subscription.s3db", _schemaVersion, "Subscription")
         {
@@ -85,7 +93,7 @@
         /// <summary>
         /// The count query fails with a SQLiteException if the table or its expiry column is
         /// missing, and that failure is logged as fatal and rethrown. The row count itself is only
-        /// logged.
+        /// logged, and so is the number of rows with an unusable expiry if there are any.
         /// </summary>
         protected override void VerifyDb(SQLiteCommand cmd)
         {
@@ -94,6 +102,16 @@
                 cmd.CommandText = "SELECT Count(expiry) FROM subscription";
                 long itemCount = (long)cmd.ExecuteScalar();
                 log.Info("Registration DB opened OK with {0} initial rows", itemCount);
+
+                cmd.CommandText = "SELECT Count(expiry) FROM subscription WHERE " + UnusableExpiryCondition;
+                AddTickLimits(cmd);
+                long unusableCount = (long)cmd.ExecuteScalar();
+                // The command belongs to the caller, so the limits must not stay bound to it.
+                cmd.Parameters.Clear();
+                if (unusableCount > 0)
+                {
+                    log.Warn("Registration DB holds {0} rows with unusable expiry ticks", unusableCount);
+                }
             }
             catch (SQLiteException ex)
             {
@@ -105,7 +123,8 @@
         /// <summary>
         /// Accepts only ticks strictly between DateTime.MinValue and DateTime.MaxValue. This
         /// rejects 0 (the MinValue ticks), any negative value and MaxValue itself, so any accepted
-        /// value can be turned into a DateTime.
+        /// value can be turned into a DateTime. UnusableExpiryCondition is the opposite test in SQL,
+        /// so a change to the limits here has to be made there too.
         /// </summary>
         public static bool IsValidUtcTicks(long utcTicks)
         {
@@ -113,37 +132,44 @@
         }
 
         /// <summary>
-        /// Returns a list of subscriptions from DB.
+        /// Returns a list of subscriptions from DB, without the rows whose expiry is not usable.
         /// </summary>
         public List<SubscribeData> GetSubscriptions()
         {
-            List<SubscribeData> subscriptions = new List<SubscribeData>();
             using (SQLiteCommand cmd = new SQLiteCommand(Connection))
             {
                 // No filter, so every row is read; the column order here is the order in which
                 // ReadItem_from_GetSubscriptions reads by index.
                 cmd.CommandText = "SELECT raw_target,fs_user,expiry,resolved_uri,owner_uri FROM " + TableName;
-                foreach (object itemObj in ReadItems(cmd, ReadItem_from_GetSubscriptions))
-                {
-                    // The cast uses as, so a null item stays null instead of throwing.
-                    subscriptions.Add(itemObj as SubscribeData);
-                }
-            }
-            return subscriptions;
+                return ReadSubscriptions(cmd);
+            }
         }
 
         public List<SubscribeData> GetOwnerSubscriptions(string ownerUri)
         {
-            List<SubscribeData> subscriptions = new List<SubscribeData>();
             using (SQLiteCommand cmd = new SQLiteCommand(Connection))
             {
                 // Same columns and order as GetSubscriptions, limited to one owner through a bound
                 // parameter; an owner with no rows gives an empty list.
                 cmd.CommandText = "SELECT raw_target,fs_user,expiry,resolved_uri,owner_uri FROM " + TableName + " WHERE owner_uri=@owner_uri";
                 cmd.Parameters.AddWithValue("@owner_uri", ownerUri);
-                foreach (object itemObj in ReadItems(cmd, ReadItem_from_GetSubscriptions))
+                return ReadSubscriptions(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a select with the column order of GetSubscriptions and collects its rows. A row
+        /// that the reader turns down comes back as null and is left out of the list.
+        /// </summary>
+        private List<SubscribeData> ReadSubscriptions(SQLiteCommand cmd)
+        {
+            List<SubscribeData> subscriptions = new List<SubscribeData>();
+            foreach (object itemObj in ReadItems(cmd, ReadItem_from_GetSubscriptions))
+            {
+                SubscribeData subscribeData = itemObj as SubscribeData;
+                if (subscribeData != null)
                 {
-                    subscriptions.Add(itemObj as SubscribeData);
+                    subscriptions.Add(subscribeData);
                 }
             }
             return subscriptions;
@@ -152,8 +178,9 @@
         /// <summary>
         /// Maps one row by position: 0 raw_target, 1 fs_user, 2 expiry, 3 resolved_uri, 4
         /// owner_uri. Only resolved_uri is nullable in the schema, so only it is checked with
-        /// IsDBNull. A row whose expiry fails IsValidUtcTicks is logged and returned as null; a
-        /// valid row becomes a SubscribeData marked as coming from the database.
+        /// IsDBNull. A row whose expiry fails IsValidUtcTicks is logged and returned as null, which
+        /// ReadSubscriptions then leaves out; a valid row becomes a SubscribeData marked as coming
+        /// from the database.
         /// </summary>
         public object ReadItem_from_GetSubscriptions(SQLiteDataReader dataReader)
         {
@@ -171,8 +198,18 @@
             return new SubscribeData(SubscribeData.EntrySource.FromDb, fsUser, rawTarget, expiry) { ResolvedUri = resolvedUri, OwnerUri = ownerUri };
         }
 
+        /// <summary>
+        /// Inserts the subscription or replaces the row of the same raw target and user. Ticks that
+        /// no read would accept are not stored: that is logged, the result is 0 and a row already
+        /// there stays as it is.
+        /// </summary>
         public int AddSubscription(SubscribeData subscribeData)
         {
+            if (!IsValidUtcTicks(subscribeData.ExpiryUtcTicks))
+            {
+                log.Warn("Entry ['{0}', '{1}'] not added, invalid expiry ticks: {2}", subscribeData.RawTarget, subscribeData.FsUser, subscribeData.ExpiryUtcTicks);
+                return 0;
+            }
             using (SQLiteCommand cmd = new SQLiteCommand(Connection))
             {
                 // With the unique raw_target and fs_user index, adding the same pair twice leaves
@@ -190,14 +227,17 @@
 
         /// <summary>
         /// Writes only the expiry of each listed subscription, all inside one transaction so the
-        /// updates commit together. An entry with out-of-range ticks is not written; its in-memory
-        /// expiry is set to the current UTC time and its UpdateDbExpiryNeeded flag is cleared. A
-        /// SQLiteException is logged and not rethrown, and because Commit is then never reached,
-        /// disposing the transaction rolls back the updates made so far.
+        /// updates commit together. An entry with out-of-range ticks is first set to expire at the
+        /// current UTC time, and that time is written like any other, so memory and table agree.
+        /// UpdateDbExpiryNeeded is cleared only after the commit. A SQLiteException is logged and
+        /// not rethrown; the updates are then rolled back, the flags keep their value so that the
+        /// entries can be written again, and the result is 0.
         /// </summary>
         public int UpdateMultiExpiryOnly(List<SubscribeData> subscribeDataCollection)
         {
             int numUpdated = 0;
+            // Every entry together with the ticks that were written for it.
+            List<KeyValuePair<SubscribeData, long>> written = new List<KeyValuePair<SubscribeData, long>>();
             try
             {
                 using (SQLiteTransaction transaction = Connection.BeginTransaction())
@@ -208,21 +248,12 @@
                         {
                             log.Warn("Invalid expiry ticks: {0}", subscribeData.ExpiryUtcTicks);
                             subscribeData.ExpiryUtcTicks = DateTime.UtcNow.Ticks;
-                            subscribeData.UpdateDbExpiryNeeded = false;
-                            continue;
                         }
-                        using (SQLiteCommand cmd = new SQLiteCommand(Connection))
-                        {
-                            cmd.CommandText = "UPDATE " + TableName + " SET expiry=@expiry WHERE raw_target=@raw_target AND fs_user=@fs_user;";
-                            cmd.Parameters.AddWithValue("@expiry", subscribeData.ExpiryUtcTicks);
-                            cmd.Parameters.AddWithValue("@raw_target", subscribeData.RawTarget);
-                            cmd.Parameters.AddWithValue("@fs_user", subscribeData.FsUser);
-                            string logStr = string.Format("DB {0} update entry ['{1}', '{2}', {3}]", TableName, subscribeData.RawTarget, subscribeData.FsUser, subscribeData.ExpiryUtcTicks.ToString());
-                            // The total is the sum of what the base ExecuteNonQuery returns for
-                            // each update.
-                            numUpdated += ExecuteNonQuery(cmd, logStr);
-                        }
-                        subscribeData.UpdateDbExpiryNeeded = false;
+                        long expiryUtcTicks = subscribeData.ExpiryUtcTicks;
+                        // The total is the sum of what the base ExecuteNonQuery returns for each
+                        // update.
+                        numUpdated += UpdateExpiry(subscribeData, expiryUtcTicks);
+                        written.Add(new KeyValuePair<SubscribeData, long>(subscribeData, expiryUtcTicks));
                     }
                     transaction.Commit();
                 }
@@ -230,8 +261,34 @@
             catch (SQLiteException ex)
             {
                 log.WarnException(string.Format("DB update multiple expiry failed"), ex);
+                return 0;
+            }
+
+            foreach (KeyValuePair<SubscribeData, long> entry in written)
+            {
+                // An expiry that has changed since it was written still has to reach the table.
+                if (entry.Key.ExpiryUtcTicks == entry.Value)
+                {
+                    entry.Key.UpdateDbExpiryNeeded = false;
+                }
             }
             return numUpdated;
+        }
+
+        /// <summary>
+        /// Writes the given ticks to the row of the subscription's raw target and user.
+        /// </summary>
+        private int UpdateExpiry(SubscribeData subscribeData, long expiryUtcTicks)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(Connection))
+            {
+                cmd.CommandText = "UPDATE " + TableName + " SET expiry=@expiry WHERE raw_target=@raw_target AND fs_user=@fs_user;";
+                cmd.Parameters.AddWithValue("@expiry", expiryUtcTicks);
+                cmd.Parameters.AddWithValue("@raw_target", subscribeData.RawTarget);
+                cmd.Parameters.AddWithValue("@fs_user", subscribeData.FsUser);
+                string logStr = string.Format("DB {0} update entry ['{1}', '{2}', {3}]", TableName, subscribeData.RawTarget, subscribeData.FsUser, expiryUtcTicks.ToString());
+                return ExecuteNonQuery(cmd, logStr);
+            }
         }
 
         public int DeleteOwnerTargets(string ownerSipUri)
@@ -247,14 +304,36 @@
         }
 
         /// <summary>
-        /// Deletes expired subscriptions from the database.
-        /// Returns the number of records deleted.
+        /// Deletes expired subscriptions from the database, and with them the rows whose expiry is
+        /// not usable. Returns the number of records deleted.
         /// </summary>
         public int ExpireSubscriptions()
         {
             // Rows are judged against the current UTC ticks, the same unit stored in the expiry
             // column.
-            return DeleteExpiredItems(DateTime.UtcNow.Ticks);
+            int numDeleted = DeleteExpiredItems(DateTime.UtcNow.Ticks);
+            return numDeleted + DeleteUnusableSubscriptions();
+        }
+
+        /// <summary>
+        /// Deletes the rows that no read would return. Ticks at or above the upper limit never
+        /// fall into the past, so they need a condition of their own.
+        /// </summary>
+        private int DeleteUnusableSubscriptions()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(Connection))
+            {
+                cmd.CommandText = "DELETE FROM " + TableName + " WHERE " + UnusableExpiryCondition + ";";
+                AddTickLimits(cmd);
+                string logStr = string.Format("DB {0} delete entries with unusable expiry", TableName);
+                return ExecuteNonQuery(cmd, logStr);
+            }
+        }
+
+        private static void AddTickLimits(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@min_ticks", DateTime.MinValue.Ticks);
+            cmd.Parameters.AddWithValue("@max_ticks", DateTime.MaxValue.Ticks);
         }
     }
 }
